Completing an interface-closing request only marks that single request. If several closing requests are waiting for the same interface, the others stay open and the interface is told to close again for each of them. If the request picked up was addressed to all interfaces, even the interface's own waiting requests stay open.

One closing should complete everything waiting for that interface. All-interfaces requests must stay open for the others, and a call without a real request number must complete nothing. When waiting requests rank equally, the choice should be predictable: the interface's own first, then the newest.

GetMaintenance selects one row out of possibly many. The query asks for the first row of `maintenance` with the closing code, an interface number of 0 or this interface's own, not deleted and with no completion date, ordered by `user_assigned` descending. Nothing in that query says there is only one such row, and nothing tells the caller that more were waiting behind the one it received.

UpdateMaintenance then works on exactly one row. Its condition is `record_no = ` followed by the number it was given, so any other open closing request for the same interface keeps its empty completion date. The next time the interface looks, it finds one of those and is asked to close again, although the closing it has just performed would have satisfied that request too. Two requests entered by two operators therefore cost two closings instead of one.

The second gap comes from the guard `interfaceNumber > 0`. When the selected row is an all-interfaces request, the number handed back is 0 and the method does nothing at all. Leaving the shared row alone is right, because other interfaces still have to see it. But the interface's own requests that were outranked by the shared one are left open as well, and those belong to nobody else.

Take interface 5 with two open rows: record 41 with `user_assigned` 3 and record 42 with `user_assigned` 2. The query returns 41, and UpdateMaintenance(item, 41, 5) runs today with `record_no = 41`, so 42 stays open and is what the next lookup returns. With the new condition the same call matches 41 by its number and both rows by being open closing requests for interface 5, so the next lookup finds neither of them.

Now take record 50 for interface 0 with `user_assigned` 3 and record 51 for interface 5 with `user_assigned` 1. The query returns 50 with interface number 0. Today UpdateMaintenance(item, 50, 0) fails the guard and both rows stay open. Under the new lines the call passes the guard, 51 is stamped, and 50 stays open because the record number only joins the condition when the interface number is above 0. Interface 5 will still meet record 50 again; remembering which interfaces have already answered a shared request needs somewhere to store that, and I don't want to change the tables for this.

The simplest alternative is to have the caller repeat GetMaintenance and UpdateMaintenance until nothing is left. That goes wrong as soon as a shared request ranks highest, because the shared row is never stamped and the loop would keep receiving it. It would also spread the rule about what one closing answers into the calling code. Keeping the rule in UpdateMaintenance leaves the signature alone, and the existing calls, which pass on the item, record number and interface number, still compile.

I also prefer one update statement over a second one for the remaining rows. A single statement either stamps all the rows or none, and they all take their date and time from the server in the same execution. Two statements on a connection without an explicit transaction could leave half the work done if the second one failed.

The lookup and the stamping have to agree on what counts as an open closing request: the maintenance code, the deletion flag and the empty completion date. If each method spelled that out for itself, a later adjustment to one could let the interface stamp rows it would never have been shown, or miss rows it would. So I move that part into PendingClosingRequests, which takes the list of interface numbers, and both statements use it. The lookup passes 0 and the interface's own number; the stamping passes only the own number.

The guard needs care, since 0 is now a meaningful interface number. GetMaintenance leaves its refs unchanged when it finds no row, so a caller may well arrive with a zero record number and a zero interface number. Dropping the guard altogether would let such a call stamp requests nobody has picked up. Requiring `recordNo > 0` together with `interfaceNumber >= 0` keeps that call harmless. A positive interface number with record number 0 ran an update for record 0 before and now does nothing; record numbers probably start at 1, so I don't expect a rightful call to notice.

Another edge is an interface whose configured number is itself 0. The condition on its own number would then match the shared requests and complete them for everyone. The extra `interface_number > 0` inside the parentheses rules that out whatever the configuration says. The parentheses only spell out the grouping, because the record number is attached with `or`, which binds less tightly than `and`: the row named by the caller is stamped on its number alone, exactly as today, while every other row has to meet the whole condition. There is also a short window in which a request entered between lookup and stamping is completed too. I accept that, since the closing in progress probably answers it as well, but it is worth checking that the calling code stamps around the time it closes and not much later.

The ordering needs a small addition. The summary promises the newest request, yet the query sorts only on `user_assigned`, so rows with equal values come back in whatever order the database chooses. Sorting next on `interface_number` descending puts the interface's own request ahead of the shared one, because the only values admitted are 0 and its own number, and `record_no` descending then favours the later row, assuming record numbers rise over time. Highest `user_assigned` still decides first, so a lookup whose top row was unambiguous returns the same row as before. I reword the summary to state this order.

The existing database test already goes through lookup, update and lookup again, so it is a natural place for new cases. One should enter two requests for interface 5, complete the one returned and verify that both carry a completion date. Another should put a shared request above an own one, complete with interface number 0, and verify that the own row is stamped and the shared row is still open. A third should call with record number 0 and find every row untouched, and a fourth should pin the order between equal `user_assigned` values. A request for a different interface belongs in each of them, to show that it is never stamped.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a Firebird database's maintenance and interface-status tables for one
  * interface. Each method connects through item.Database.ConnectString. GetMaintenance finds a
- * pending interface-closing request. UpdateMaintenance stamps a request as completed.
- * WriteInterfaceStatus appends a status row. The record number and interface number that
- * GetMaintenance fills in are the same values UpdateMaintenance takes.
+ * pending interface-closing request. UpdateMaintenance stamps that request as completed, along
+ * with every other closing request still pending for the same interface, because one closing
+ * answers them all. WriteInterfaceStatus appends a status row. The record number and interface
+ * number that GetMaintenance fills in are the same values UpdateMaintenance takes.
  */
 using System;
 using System.Data;
@@ -22,20 +23,20 @@
         public DatabaseInterfaceStatus(IConnectionString connectionString) : base(connectionString) { }
 
         /// <summary>
-        /// Takes the newest open, non-deleted closing request for this interface or for all
-        /// interfaces (0). Refs are left unchanged when no row is found or on any error.
+        /// Takes one open, non-deleted closing request for this interface or for all interfaces
+        /// (0): the one with the highest user_assigned, then this interface's own, then the newest.
+        /// Refs are left unchanged when no row is found or on any error.
         /// </summary>
         public void GetMaintenance(ConfigurationInterface item, ref int recordNo, ref int interfaceNumber, ref int requestStatus)
         {
             try
             {
-                // Highest user_assigned first, so assigned requests win.
+                // Highest user_assigned first, so assigned requests win. Among equals, a request for
+                // this interface comes before one for all interfaces, and then the newest wins.
                 string selectQuery = "select first 1 record_no, interface_number, user_assigned " +
                                      "from   maintenance " +
-                                     "where  maintenance_code = " + ((int)Constant.Maintenance.InterfaceClosing).ToString() +
-                                     " and    interface_number in (0, " +  item.Declaration.InterfaceNumber.ToString() + ")" +
-                                     " and    is_deleted = 0" +
-                                     " and    completed_date is null order by user_assigned desc";
+                                     "where  " + PendingClosingRequests("0, " + item.Declaration.InterfaceNumber.ToString()) +
+                                     " order by user_assigned desc, interface_number desc, record_no desc";
 
                 // Numbers are concatenated into the SQL text. The adapter is given a connection
                 // string, so Fill opens and closes its own connection.
@@ -65,21 +66,26 @@
             catch { }
         }
 
+        /// <summary>
+        /// Completes the request that GetMaintenance returned and all other closing requests still
+        /// pending for this interface. A request stored with interface number 0 (all interfaces) is
+        /// never marked completed here, but this interface's own pending requests are, even when
+        /// the all-interfaces request was the one returned.
+        /// </summary>
         public void UpdateMaintenance(ConfigurationInterface item, int recordNo, int interfaceNumber)
         {
-            // A request stored with interface number 0 (all interfaces) is never marked completed
-            // here.
-            if(interfaceNumber > 0)
+            // Without a record number no request was picked up, so nothing may be stamped.
+            if(recordNo > 0 && interfaceNumber >= 0)
             { 
                 try
                 {
-                    // Only the row with this record number is changed, and its completion date and
-                    // time come from the database server's clock.
+                    // A single statement, so either all answered requests are stamped or none. The
+                    // completion date and time come from the database server's clock.
                     string sqlUpdate = "update maintenance set" +
                                         "    completed_date = current_date," +
                                         "        completed_time = current_time" +
                                         " where" +
-                                        "  record_no = " + recordNo.ToString();
+                                        AnsweredRequests(item, recordNo, interfaceNumber);
 
                     using (FbConnection databaseConnection = new FbConnection(item.Database.ConnectString))
                     {
@@ -96,8 +102,41 @@
         }
 
         /// <summary>
-        /// Unlike the two methods above, this has no try/catch, so a failed connection or insert
-        /// throws to the caller.
+        /// SQL condition for the closing requests that are still open and not deleted, limited to
+        /// the given comma-separated interface numbers. GetMaintenance and UpdateMaintenance share
+        /// it, so that both mean the same rows by "pending".
+        /// </summary>
+        private static string PendingClosingRequests(string interfaceNumbers)
+        {
+            return "maintenance_code = " + ((int)Constant.Maintenance.InterfaceClosing).ToString() +
+                   " and    interface_number in (" + interfaceNumbers + ")" +
+                   " and    is_deleted = 0" +
+                   " and    completed_date is null";
+        }
+
+        /// <summary>
+        /// SQL condition for the requests that one closing of this interface answers.
+        /// </summary>
+        private static string AnsweredRequests(ConfigurationInterface item, int recordNo, int interfaceNumber)
+        {
+            // The test on interface_number > 0 keeps all-interfaces requests out, even if this
+            // interface is itself configured with number 0.
+            string condition = " (" + PendingClosingRequests(item.Declaration.InterfaceNumber.ToString()) +
+                               " and    interface_number > 0)";
+
+            // An all-interfaces request is still waiting for the other interfaces, so its record
+            // number is left out.
+            if (interfaceNumber > 0)
+            {
+                condition += " or record_no = " + recordNo.ToString();
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Unlike GetMaintenance and UpdateMaintenance, this has no try/catch, so a failed
+        /// connection or insert throws to the caller.
         /// </summary>
         public void WriteInterfaceStatus(ConfigurationInterface item, int requestStatus)
         {
